An editing session learns about saves only from file system notifications, and it ignores the watcher's own failures. If the notification buffer overflows, or watching the folder breaks down, a save can go unseen: HasFileChanged stays false, onChanged is never called, and the user's work may be treated as untouched. A save that lands just as watching begins can also be missed. After a watcher error, the session should find out whether the file was edited, report it as usual, and carry on watching where possible. It must not resume watching once DisposeWatcher has run.

A writable session has one source of truth about edits: the Changed and Renamed events of its FileSystemWatcher. The handler asks FileWatcherChangedHelper.IsFileReallyChanged whether the event counts, and only then sets HasFileChanged and calls onChanged. Nothing else sets the flag. If an event never arrives, the session holds the wrong answer for the rest of its life, and it has no means of noticing.

FileSystemWatcher does announce that events may have been lost, through its Error event, and the constructor subscribes only to Changed and Renamed. There are two situations to tell apart. An InternalBufferOverflowException means that notifications came faster than they were drained: the watcher keeps running, but some events are gone. Any other exception means that monitoring of the folder itself failed, and that watcher will report nothing more.

The overflow is more reachable than the name filter suggests. The filter is the file's own name, so only this file's events reach the handler, but the runtime applies that name after the notifications have come out of the buffer. Activity on other files in the same folder therefore still uses up buffer space. If the folder is shared with other opened files or is a general temporary folder, a burst of unrelated writes can push out the one notification that matters here.

There is a smaller gap at the start. The constructor sets EnableRaisingEvents to true first, then narrows NotifyFilter, then attaches the handlers. An event raised between those steps has nobody listening and vanishes. Attaching everything first and enabling last closes that gap. It also means the watcher field is already set when the first Error can come in, which the recovery relies on.

For recovery I already have what I need: the baseline in tempFileLastWriteTime and the helper that judges a file against it. After an error I can put the same question about FilePath directly, passing FilePath as the changed path and WatcherChangeTypes.Changed as the kind of change. That keeps a single rule for what counts as an edit. Moving the test and the reporting into one method, ReportIfChanged, lets the ordinary events and the recovery share both.

Take a baseline of 10:00:00 and a user who saves at 10:05:00 while a burst of other writes overflows the buffer. Today the Changed event for the save is lost, the Error event has no subscriber, HasFileChanged stays false and onChanged is not called. With the new handler, the overflow leads to a check of the file; the helper compares a last-write time of 10:05:00 with 10:00:00, which it should accept just as it would for an event, so the flag becomes true and onChanged receives the session id.

Now take the same overflow with no save at all. The file still carries 10:00:00, the helper should find nothing newer than the baseline, and the session stays unchanged. I am inferring how the helper treats equal times from its name and arguments, so that is worth confirming, but the recovery gives it the same baseline that every event gives it.

For the other kind of failure, checking the file is not enough, because later saves would go unseen too. Switching EnableRaisingEvents off and on again inside the handler looks tempting, but as I understand it the runtime turns the failed watcher off itself once the Error handler returns, which would undo the restart. Building a new watcher with the same settings avoids that, and moving the setup into CreateWatcher keeps the first watcher and any replacement identical.

Order matters here as well. The replacement is enabled before the file is checked, so a save made before that point is caught by the check and a save made after it raises an event. The other way round would leave a short window in which a save meets neither. A save near the boundary may be reported twice, which is harmless compared with losing it.

The Error handler runs on a background thread, so it can race with DisposeWatcher. Without care, a replacement could be stored after disposal and go on watching a file whose session is over. I guard the field with a lock and store the replacement only if the field still holds the failed watcher. DisposeWatcher clears the field under the same lock, so a replacement that arrives late finds null there and is disposed. If disposal comes after the replacement is stored but before it is enabled, enabling throws ObjectDisposedException, which is swallowed.

I keep the disposal of a live watcher outside that lock. Some runtime versions may hold a lock of their own on the watcher while raising Error, and disposing it under mine could set two threads waiting for each other. Taking the reference out under the lock and releasing it afterwards avoids the question. A second call to DisposeWatcher still finds nothing to unsubscribe or dispose, and FileService.RemoveFile is still called first each time.

A replacement can fail, most likely because the folder has gone. The constructor lets such an exception reach its caller, and that stays, but inside an event handler on a background thread it could bring the process down. So I swallow it unless it is critical. I considered retrying on a timer, but for a local file a folder that has disappeared probably takes the file with it, and a timer would add another thing to cancel at disposal. A single attempt, followed by a check of the file, is proportionate.

The check runs only while the session still has a watcher field and the file exists. A missing file yields a meaningless last-write time, which could pass for an edit. I do not skip the check when HasFileChanged is already true: the baseline never moves, so the flag cannot say whether a later save was lost. The visible effect is that onChanged may be called once more after an error for an edit it already knows about. Ordinary events already do that, since each one after the first edit is compared with the same baseline. Read-only sessions have no watcher and so gain no new behaviour.

Tests should pin down that an overflow after a real save sets HasFileChanged and calls onChanged with the session id, that an overflow with the file untouched or missing does neither, that a save after a non-overflow error is still reported, and that an error arriving after DisposeWatcher leaves no live watcher behind. Raising Error on demand probably needs reflection or a small seam, because forcing a true overflow is unreliable. The class reports edits on the watcher's thread as before, so the tests have to wait for the callback and not assume it is immediate.

@@ -1,7 +1,8 @@
 /*
  * Tracks one local file opened for the user. Unless read-only, a FileSystemWatcher on the file's
  * folder reports edits that FileWatcherChangedHelper accepts, given the last-write time passed in;
- * it sets HasFileChanged and passes the session id to onChanged. Start hands the path to an
+ * it sets HasFileChanged and passes the session id to onChanged. After a watcher error the file
+ * itself is checked, and a watcher that has failed is replaced. Start hands the path to an
  * invoker, which launches it and later reports the session end. Dispose calls
  * FileService.RemoveFile, stops watching, tries to delete the file, and then disposes the invoker.
  */
@@ -17,10 +18,15 @@
         private readonly Action<Guid> onChanged;
         private readonly Action<int> onSessionEnd;
         /// <summary>
-        /// Baseline last-write time taken at construction. Each watcher event is compared against
-        /// it.
+        /// Baseline last-write time taken at construction. Each watcher event, and each check after
+        /// a watcher error, is compared against it.
         /// </summary>
         private readonly DateTime tempFileLastWriteTime;
+        /// <summary>
+        /// Guards the watcher field, which is changed by DisposeWatcher and by the error handler on
+        /// a background thread.
+        /// </summary>
+        private readonly object watcherLock = new object();
 
         private FileSystemWatcher watcher;
         private IFileSessionInvoker fileSessionInvoker;
@@ -34,14 +40,10 @@
 
             if (!readOnly)
             {
-                // The filter is the file's own name, so only events for this one file in the
-                // folder arrive.
-                this.watcher = new FileSystemWatcher(Path.GetDirectoryName(filepath), Path.GetFileName(filepath));
-
+                // Events start only after the handlers are attached and the field is set, so that
+                // none is missed.
+                this.watcher = this.CreateWatcher();
                 this.watcher.EnableRaisingEvents = true;
-                this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-                this.watcher.Changed += this.Watcher_Changed;
-                this.watcher.Renamed += this.Watcher_Changed;
             }
         }
 
@@ -50,7 +52,7 @@
         public string FilePath { get; }
 
         /// <summary>
-        /// Only the watcher handler sets this, and nothing resets it. It stays false for read-only
+        /// Only the watcher handlers set this, and nothing resets it. It stays false for read-only
         /// sessions, which have no watcher.
         /// </summary>
         public bool HasFileChanged { get; private set; }
@@ -70,13 +72,22 @@
             // This runs even when there is no watcher, as in read-only sessions.
             FileService.RemoveFile(this);
 
-            if (this.watcher != null)
-            {
-                this.watcher.Changed -= this.Watcher_Changed;
-                this.watcher.Renamed -= this.Watcher_Changed;
-                this.watcher.Dispose();
-                // With the field cleared, a second call skips the unsubscribe and the dispose.
+            FileSystemWatcher stopped;
+
+            lock (this.watcherLock)
+            {
+                // With the field cleared, a second call skips the unsubscribe and the dispose, and
+                // a replacement that is under way is given up.
+                stopped = this.watcher;
                 this.watcher = null;
+            }
+
+            if (stopped != null)
+            {
+                stopped.Changed -= this.Watcher_Changed;
+                stopped.Renamed -= this.Watcher_Changed;
+                stopped.Error -= this.Watcher_Error;
+                stopped.Dispose();
             }
         }
 
@@ -101,6 +112,20 @@
 
             // The invoker is null if Start was never called.
             this.fileSessionInvoker?.Dispose();
+        }
+
+        private FileSystemWatcher CreateWatcher()
+        {
+            // The filter is the file's own name, so only events for this one file in the folder
+            // arrive.
+            var created = new FileSystemWatcher(Path.GetDirectoryName(this.FilePath), Path.GetFileName(this.FilePath));
+
+            created.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            created.Changed += this.Watcher_Changed;
+            created.Renamed += this.Watcher_Changed;
+            created.Error += this.Watcher_Error;
+
+            return created;
         }
 
         private bool IsFileOpenCore()
@@ -129,7 +154,57 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (FileWatcherChangedHelper.IsFileReallyChanged(this.FilePath, e.FullPath, this.tempFileLastWriteTime, e.ChangeType))
+            this.ReportIfChanged(e.FullPath, e.ChangeType);
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After an overflow the watcher still runs and has only lost events. Any other error
+            // ends its work.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                this.ReplaceWatcher((FileSystemWatcher)sender);
+            }
+
+            // A lost event may have been an edit of this file, so the file itself is checked. A
+            // missing file has no last-write time to compare.
+            if (this.watcher != null && this.DoesFileExists)
+            {
+                this.ReportIfChanged(this.FilePath, WatcherChangeTypes.Changed);
+            }
+        }
+
+        private void ReplaceWatcher(FileSystemWatcher failed)
+        {
+            try
+            {
+                FileSystemWatcher replacement = this.CreateWatcher();
+
+                lock (this.watcherLock)
+                {
+                    // The failed watcher is already gone, for example through DisposeWatcher.
+                    if (this.watcher != failed)
+                    {
+                        replacement.Dispose();
+                        return;
+                    }
+
+                    this.watcher = replacement;
+                }
+
+                failed.Dispose();
+                replacement.EnableRaisingEvents = true;
+            }
+            catch (Exception exception)
+            when (!exception.IsCriticalException())
+            {
+                // The folder is probably gone, or the session was disposed meanwhile.
+            }
+        }
+
+        private void ReportIfChanged(string changedPath, WatcherChangeTypes changeType)
+        {
+            if (FileWatcherChangedHelper.IsFileReallyChanged(this.FilePath, changedPath, this.tempFileLastWriteTime, changeType))
             {
                 this.HasFileChanged = true;
                 this.onChanged?.Invoke(this.Id);
